The property sheet for a file in a compressed file system shows its compressed size but not how well the file compressed, so anyone looking for files that barely shrink has to do the arithmetic. Show a "Compression ratio": compressed size as a percentage of the original, omitted for empty files.

When an entry reports a compressed size, LoadProperties adds one row for it, CompressedSizeProperty, formatted in kilobytes. That number says little alone: 50 KB may be an excellent result or no saving at all, depending on what the file was before. Someone going through a package to see which resources gain nothing from compression wants the relation between the two sizes, and nothing in this branch provides it.

I compute the ratio right where the compressed size is added, inside the CompressedSize.HasValue check, because that is the only condition under which it can exist. Entries without a compressed size therefore keep the rows they get now. The new definition sits beside CompressedSizeProperty and uses the same Miscellaneous category, so the related values probably appear together. I keep it non-public like its neighbour, since other code has no need for it yet. I express it as the share that remains rather than the space saved, because a file that grows under compression then reads as more than 100 percent instead of a negative saving.

Take a file of 200000 bytes that compresses to 50000. Today this branch yields only the compressed size row; afterwards it also yields a ratio of 0.25, shown as 25.0 percent with the spacing and separator of the current culture. The cast to double matters here: both sizes are probably integers, and whole-number division would give 0. One decimal keeps a file at 99.6 percent distinguishable from one that does not shrink at all.

An empty file needs care. With a size of 0 and a compressed size of 2, the division gives infinity, which is no use on a property sheet, so the ratio is added only when entry.Size is above zero; the compressed size row still appears. Tests should pin down the 25 percent case, the empty file, a file whose compressed form is larger, and an entry with no compressed size. Any test that counts the rows of a non-empty compressed file has to expect one more.

@@ -90,6 +90,14 @@
             description: "Size of the file when compressed",
             category: Categories.Miscellaneous);
 
+        /// <summary>
+        /// Identifies the Compression ratio property.
+        /// </summary>
+        static readonly PropertyDefinition CompressionRatioProperty = PropertyDefinition.Create(
+            name: "Compression ratio",
+            description: "Compressed size as a percentage of the original size",
+            category: Categories.Miscellaneous);
+
         #endregion
 
         /// <summary>
@@ -251,6 +259,14 @@
                 if (entry.CompressedSize.HasValue)
                 {
                     propertyCollection.AddProperty(CompressedSizeProperty, TextFormatter.FormatKBytes(entry.CompressedSize.Value, true));
+
+                    // An empty file has no meaningful ratio. A file that grows when compressed
+                    // shows more than 100 percent.
+                    if (entry.Size > 0)
+                    {
+                        var ratio = (double)entry.CompressedSize.Value / entry.Size;
+                        propertyCollection.AddProperty(CompressionRatioProperty, ratio.ToString("P1"));
+                    }
                 }
             }
             else if (fileSystem.FileSystemInfo.IsCompressed)
